The level dump always prints the full 36 by 36 board for both the tile layout and the objects, even when the level occupies a small corner of it, so the useful part is buried in empty cells. A way to print only the occupied area is wanted, keeping today's full output as the default.

PrintLevelInfo builds two grids from MapTiles. The first prints "o " or "x " per cell, and the second prints block codes or "XxX ". Both loop over y and x from 0 while the index is below 36, whatever the level actually uses. A board whose tiles sit only in rows 2 to 10 and columns 3 to 11 still produces 36 lines of 36 marks in each grid. Nearly all of that is "x " or "XxX ", which makes the log hard to scan while debugging a level.

I am giving PrintLevelInfo an optional trimToBoard parameter that defaults to false. The existing parameterless call compiles unchanged and produces the same full dump. When the parameter is true, I scan MapTiles once for the smallest and largest x and y that hold a non-null tile. Both grids then loop from minY to maxY and from minX to maxX, inclusive. With the default, the bounds are 0 to 35 inclusive, which is exactly what y < 36 covers today. The bounding box is computed once, just before the layout grid, and both grids reuse it. That keeps their rows and columns aligned, so a cell in one grid still matches the same cell in the other. I use a bounding box rather than skipping individual empty rows, because skipping rows would break the board's shape in the output. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

Edge cases: on a board with no tiles at all, trimming leaves min at 36 and max at -1. Both grids then print only their headers instead of throwing. Holes inside the bounding box still print as "x " and "XxX ", so gaps in the board stay visible. The per-cell logic is untouched, including the color selection and the Substring on the block code.

A test should pin down two cases. First, the default call still yields 36 rows per grid. Second, with a single tile at y=5, x=7 and trimming on, each grid holds exactly one row. That row is "o " in the layout and the block code or "XxX " in the objects grid.

@@ -61,7 +61,7 @@
     }
 
     // 현재 스테이지 정보를 디버그로 출력(디버깅용)
-    public void PrintLevelInfo()
+    public void PrintLevelInfo(bool trimToBoard = false)
     {
         string result = string.Empty;
 
@@ -76,19 +76,34 @@
 
         result += "--------------------------------------------------------------------------------------------------------------------------\r\n";
         result += "MapTileList: " + "\r\n";
+        // With trimToBoard, both grids cover only the rows and columns between the outermost tiles.
+        int minX = 0, maxX = 35, minY = 0, maxY = 35;
+        if (trimToBoard)
+        {
+            minX = 36; maxX = -1; minY = 36; maxY = -1;
+            for (int y = 0; y < 36; y++)
+                for (int x = 0; x < 36; x++)
+                    if (MapTiles[y, x] != null)
+                    {
+                        minX = Mathf.Min(minX, x);
+                        maxX = Mathf.Max(maxX, x);
+                        minY = Mathf.Min(minY, y);
+                        maxY = Mathf.Max(maxY, y);
+                    }
+        }
         // Tile layout grid: "o" for a tile and "x" for an empty cell, one row of y per line.
-        for (int y = 0; y < 36; y++)
+        for (int y = minY; y <= maxY; y++)
         {
-            for (int x = 0; x < 36; x++)
+            for (int x = minX; x <= maxX; x++)
                 result += MapTiles[y, x] != null ? "o " : "x ";
             result += "\r\n";
         }
 
         result += "--------------------------------------------------------------------------------------------------------------------------\r\n";
         result += "Objects: " + "\r\n";
-        for (int y = 0; y < 36; y++)
+        for (int y = minY; y <= maxY; y++)
         {
-            for (int x = 0; x < 36; x++)
+            for (int x = minX; x <= maxX; x++)
             {
                 if (MapTiles[y, x] != null)
                 {
